The PNG, SVG and DXF export tests all draw one window of 1500 x 1200 mm. An exporter that ties a coordinate to that size, or fits only one side of the window to the image, would still pass. The PNG check is also satisfied by a single non-white pixel in one column, and the DXF check looks at only one corner joint. Please have these exports checked for tall and very wide windows too, with the PNG frame found where the layout places it and the joints at all four frame corners confirmed. Keep every existing check.

The three whole-window export tests share the Window helper, which takes no arguments and always resizes the template to 1500 by 1200. Each exporter is therefore exercised at exactly one proportion, and the SVG and DXF expectations repeat the same numbers as literals: 1500f and 1200f in the one, 0, 1200, 1500, 1200 and so on in the other. Nothing in these tests separates a coordinate computed from the construction from one that merely happens to equal it at this size.

The proportion itself is an unlucky choice for the SVG test. The canvas is 900 by 750. Leaving margins aside, the width allows 900 / 1500 = 0.6 pixels per millimetre and the height allows 750 / 1200 = 0.625. The two limits are almost equal, so a layout that looked only at the width would still give a frame 720 pixels tall, which fits in 750. The test compares the frame with PixelsPerMm in both directions, and that comparison holds just as well when the scale is badly chosen.

With a window of 1200 by 1800 the same mistake becomes visible. The width alone would allow 0.75 pixels per millimetre and give a frame 1350 pixels tall, far beyond the canvas. With 2400 by 900 the situation reverses: the height alone would allow about 0.83, and the frame would be 2000 pixels wide on a 900 pixel canvas. One tall and one very wide size next to the present one therefore make each side the limiting one at least once, by a clear distance.

The size comparison alone would not catch this, since 1800 times an oversized scale still equals an oversized height. So the SVG test also needs to state that the frame rectangle lies inside the 900 by 750 canvas. That is a property of any usable drawing and does not tie the test to a particular margin, which is a choice I do not want to freeze here.

The PNG test is weak in another way. After decoding, it checks the size and then asks for one non-white pixel anywhere in column 320. A stray dimension line, a caption or a drawing pushed into the wrong part of the image would satisfy it. I want to know that the frame is drawn in its place, and ConstructionLayout gives me that place: the SVG test already builds a layout from the same geometry, size and options as its export and treats FrameRect as the expected position.

I use the same idea for the PNG. A layout for 640 by 480 gives the frame rectangle, and I look for something non-white near the middle of each of its four sides. I prefer this to measuring the extent of all non-white pixels, because dimension text outside the frame could stretch that extent and hide a missing side. This assumes the PNG exporter lays the drawing out at the asked size, as the SVG one does. That is probably so, but it is the first thing to check if a side is not found.

The search around each midpoint covers two pixels in every direction. An antialiased outline can fall on either side of a fractional coordinate, so testing a single pixel would be fragile, while a much wider window could pick up something else. Coordinates are clamped to the bitmap so that a frame close to the image edge does not lead to a read outside it. The check on column 320 stays as it is, since a centred drawing should cross the middle column at all three sizes.

For the DXF test the literals turn into expressions of the two dimensions. At 1200 by 1800 the outer outline has to read 0, 1800, 1200, 1800, 1200, 0, 0, 0, and the inner one 70, 1730, 1130, 1730, 1130, 70, 70, 70. Suppose the exporter flipped Y with a fixed 1200 instead of the actual height. The present assertions would pass, because 1200 is right for their only window. For the taller window the top edge would still land at 1200 and the bottom at -600, and the outer outline would not be found.

The joints are the other gap in that test. Only the top-left mitre from (0, 1200) to (70, 1130) is looked for, although the comment speaks of corner joints in the plural. An exporter that lost the other three, or mirrored them wrongly, would go unnoticed. For the 1200 by 1800 window I want all four: (0, 1800) with (70, 1730), (1200, 1800) with (1130, 1730), (1200, 0) with (1130, 70), and (0, 0) with (70, 70).

Which end of a joint comes first carries no meaning in a drawing, and I do not know that the exporter starts every joint at the outer corner. So the check over the four corners accepts both directions. The existing top-left assertion does fix the direction, though, and I keep it separately with sizes filled in, so that it demands no less than it does today.

The same care applies to number format. The joint and dimension assertions compare the written text, such as 1200.0 and 1500.0, so they also notice when the one-decimal form changes. Parsing those values would be tidier but would quietly accept 1200 as well. I format the expected whole millimetres with one decimal in the invariant culture and go on comparing text. The header comment says that the assertions compare numbers rather than text, which is not true of these values, so I word it more exactly.

All three sizes are whole millimetres on purpose. A fractional size would also bring in how many decimals the exporter writes, which is a separate question. The sizes are also generous enough that both halves of the vertical split stay wide: at 1200 mm, two 70 mm frame faces and an 84 mm mullion leave 976 mm, or 488 mm per half. The editor very likely accepts that, though any limits it places on splits still have to be checked.

I considered separate tests for the tall and the wide window, but that would copy the DXF reading three times. One shared list of sizes feeding parameterised tests keeps the expectations in one place and reports each size as its own case. The helper then takes its width and height from the caller, and as it is private, only this test class is affected. The list has to be public because xUnit requires that of member data.

Taken together, each size should pin down the following: the image decodes at the asked size with all four frame sides drawn, the SVG frame has the right size and stays on its canvas, and the DXF has both outlines, four mitres and a width dimension equal to the window's width. I leave the overall height dimension out. It probably exists too, but the present test says nothing of it, and its form should be confirmed before anything depends on it.

@@ -2,10 +2,11 @@
  * Checks the drawing exporters on computed constructions: PNG size and content, SVG frame corners,
  * DXF entities and header, the opening-symbol lines of a shaped tilt-turn sash, and the SVG for
  * each cutting bar. Window builds a construction from the single-sash template, then resizes and
- * splits it. Calculate runs it against a small in-memory catalog of four profiles and throws with
- * the resolver's errors when the profiles can't be resolved. The private helpers at the end read
- * SVG points, DXF code/value pairs and the ENTITIES section, so the assertions compare numbers
- * rather than text.
+ * splits it; the whole-window exports run for each of WindowSizes. Calculate runs it against a
+ * small in-memory catalog of four profiles and throws with the resolver's errors when the profiles
+ * can't be resolved. The private helpers at the end read SVG points, DXF code/value pairs, the
+ * ENTITIES section and PNG pixels. SVG points and DXF outlines are compared as numbers, single DXF
+ * values as the one-decimal text the exporter writes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,11 +38,22 @@
         ]
     };
 
-    /// <summary>A 1500 x 1200 window from the single-sash template, resized and split with the editor.</summary>
-    private static ConstructionGeometry Window()
+    /// <summary>
+    /// Outer width and height in mm for the whole-window exports: one close to the proportions of
+    /// the images, one clearly taller and one clearly wider, so each side limits the scale once.
+    /// </summary>
+    public static TheoryData<int, int> WindowSizes => new()
+    {
+        { 1500, 1200 },
+        { 1200, 1800 },
+        { 2400, 900 },
+    };
+
+    /// <summary>A window of the given size from the single-sash template, resized and split with the editor.</summary>
+    private static ConstructionGeometry Window(decimal widthMm, decimal heightMm)
     {
         Construction construction = ConstructionTemplates.Create(ConstructionTemplate.SingleSashWindow, "T70", "WHITE", "4-16-4");
-        ConstructionEditor.Resize(construction, 1500m, 1200m);
+        ConstructionEditor.Resize(construction, widthMm, heightMm);
         // SplitField takes a geometry computed for the current size, so Calculate runs once before
         // the split and again after it.
         ConstructionEditor.SplitField(construction, Calculate(construction), construction.Fields.Single().Id, SplitOrientation.Vertical);
@@ -56,21 +68,34 @@
         return ConstructionCalculator.Calculate(construction, Catalog, profiles);
     }
 
-    [Fact]
-    public void Png_export_decodes_as_an_image_of_the_asked_size()
-    {
-        byte[] png = ConstructionImageExporter.ExportPng(Window(), new DrawingOptions(), 640, 480);
+    [Theory]
+    [MemberData(nameof(WindowSizes))]
+    public void Png_export_decodes_as_an_image_of_the_asked_size_with_the_frame_in_place(int widthMm, int heightMm)
+    {
+        ConstructionGeometry geometry = Window(widthMm, heightMm);
+        var options = new DrawingOptions();
+        byte[] png = ConstructionImageExporter.ExportPng(geometry, options, 640, 480);
 
         using SKBitmap bitmap = SKBitmap.Decode(png);
         Assert.Equal((640, 480), (bitmap.Width, bitmap.Height));
         // Something besides the white background was drawn.
         Assert.Contains(Enumerable.Range(0, 480), y => bitmap.GetPixel(320, y) != SKColors.White);
-    }
-
-    [Fact]
-    public void Svg_export_holds_the_frame_outline_at_the_construction_size()
-    {
-        ConstructionGeometry geometry = Window();
+
+        // A layout of the same size and options tells where the frame belongs; each of its four
+        // sides must be drawn there.
+        SKRect frame = ConstructionLayout.Create(geometry, new SKSize(640, 480), options).FrameRect;
+        foreach (SKPoint side in new[] { new SKPoint(frame.MidX, frame.Top), new SKPoint(frame.Right, frame.MidY),
+                     new SKPoint(frame.MidX, frame.Bottom), new SKPoint(frame.Left, frame.MidY) })
+        {
+            Assert.True(IsDrawnNear(bitmap, side), $"No frame side is drawn near {side}.");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(WindowSizes))]
+    public void Svg_export_holds_the_frame_outline_at_the_construction_size(int widthMm, int heightMm)
+    {
+        ConstructionGeometry geometry = Window(widthMm, heightMm);
         var options = new DrawingOptions();
         XDocument svg = XDocument.Parse(ConstructionSvgExporter.ExportSvg(geometry, options, 900, 750));
         // The layout is built with the same size and options as the export, so its FrameRect gives
@@ -79,8 +104,10 @@
         SKRect frame = layout.FrameRect;
         // The frame size in pixels is the construction size times PixelsPerMm, compared to two
         // decimal places.
-        Assert.Equal(1500f * layout.PixelsPerMm, frame.Width, 2);
-        Assert.Equal(1200f * layout.PixelsPerMm, frame.Height, 2);
+        Assert.Equal(widthMm * layout.PixelsPerMm, frame.Width, 2);
+        Assert.Equal(heightMm * layout.PixelsPerMm, frame.Height, 2);
+        // The scale suits both sides: the whole frame stays on the canvas.
+        Assert.True(new SKRect(0, 0, 900, 750).Contains(frame), $"The frame {frame} leaves the canvas.");
 
         // The frame members are drawn with the four outer corners of that rectangle.
         List<SKPoint> points = svg.Descendants().SelectMany(Points).ToList();
@@ -92,10 +119,11 @@
         }
     }
 
-    [Fact]
-    public void Dxf_holds_the_frame_lines_on_their_layer_at_the_construction_coordinates()
-    {
-        ConstructionGeometry geometry = Window();
+    [Theory]
+    [MemberData(nameof(WindowSizes))]
+    public void Dxf_holds_the_frame_lines_on_their_layer_at_the_construction_coordinates(int widthMm, int heightMm)
+    {
+        ConstructionGeometry geometry = Window(widthMm, heightMm);
         using var stream = new MemoryStream();
         ConstructionDxfExporter.Write(stream, geometry);
         List<(int Code, string Value)> pairs = DxfPairs(System.Text.Encoding.ASCII.GetString(stream.ToArray()));
@@ -107,13 +135,22 @@
             .Where(e => e[0].Value == "LWPOLYLINE" && Value(e, 8) == ConstructionDxfExporter.FrameLayer)
             .Select(e => e.Where(p => p.Code is 10 or 20).Select(p => double.Parse(p.Value, CultureInfo.InvariantCulture)).ToList())
             .ToList();
-        // Outer rectangle, Y flipped so the construction's top edge is at DXF y = 1200.
-        Assert.Contains(frameOutlines, c => c.SequenceEqual([0, 1200, 1500, 1200, 1500, 0, 0, 0]));
+        // Outer rectangle, Y flipped so the construction's top edge is at DXF y = heightMm.
+        Assert.Contains(frameOutlines, c => c.SequenceEqual([0, heightMm, widthMm, heightMm, widthMm, 0, 0, 0]));
         // Inner rectangle 70 mm in.
-        Assert.Contains(frameOutlines, c => c.SequenceEqual([70, 1130, 1430, 1130, 1430, 70, 70, 70]));
-        // Corner joints, e.g. the top-left mitre from (0, 1200) to (70, 1130).
-        Assert.Contains(entities, e => e[0].Value == "LINE" && Value(e, 8) == ConstructionDxfExporter.FrameLayer
-            && Value(e, 10) == "0.0" && Value(e, 20) == "1200.0" && Value(e, 11) == "70.0" && Value(e, 21) == "1130.0");
+        int right = widthMm - 70;
+        int top = heightMm - 70;
+        Assert.Contains(frameOutlines, c => c.SequenceEqual([70, top, right, top, right, 70, 70, 70]));
+        // Corner joints: a mitre between the outer and the inner corner at each of the four corners.
+        var joints = entities
+            .Where(e => e[0].Value == "LINE" && Value(e, 8) == ConstructionDxfExporter.FrameLayer)
+            .ToList();
+        Assert.Contains(joints, e => Joins(e, (0, heightMm), (70, top)));
+        Assert.Contains(joints, e => Joins(e, (widthMm, heightMm), (right, top)));
+        Assert.Contains(joints, e => Joins(e, (widthMm, 0), (right, 70)));
+        Assert.Contains(joints, e => Joins(e, (0, 0), (70, 70)));
+        // The top-left one is written from the outer corner inwards.
+        Assert.Contains(joints, e => IsAt(e, 10, (0, heightMm)) && IsAt(e, 11, (70, top)));
         // The layer is declared in the layer table, the drawing is in millimetres ($INSUNITS 4).
         Assert.Contains(pairs, p => p == (2, ConstructionDxfExporter.FrameLayer));
         // A header variable name pair is followed by its value pair, so the unit code is the next
@@ -121,7 +158,7 @@
         int units = pairs.FindIndex(p => p == (9, "$INSUNITS"));
         Assert.Equal((70, "4"), pairs[units + 1]);
         // Overall width dimension measures the frame.
-        Assert.Contains(entities, e => e[0].Value == "DIMENSION" && Value(e, 42) == "1500.0");
+        Assert.Contains(entities, e => e[0].Value == "DIMENSION" && Value(e, 42) == DxfMm(widthMm));
     }
 
     [Fact]
@@ -210,4 +247,27 @@
     /// </summary>
     private static string? Value(List<(int Code, string Value)> entity, int code)
         => entity.Where(p => p.Code == code).Select(p => p.Value).FirstOrDefault();
+
+    /// <summary>Whole millimetres as the DXF holds them, with one decimal.</summary>
+    private static string DxfMm(int mm) => mm.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the entity's point with the given x code is the given one; its y code is 10 higher.
+    /// </summary>
+    private static bool IsAt(List<(int Code, string Value)> entity, int xCode, (int X, int Y) point)
+        => Value(entity, xCode) == DxfMm(point.X) && Value(entity, xCode + 10) == DxfMm(point.Y);
+
+    /// <summary>Whether a LINE runs between the two points, in either direction.</summary>
+    private static bool Joins(List<(int Code, string Value)> line, (int X, int Y) a, (int X, int Y) b)
+        => (IsAt(line, 10, a) && IsAt(line, 11, b)) || (IsAt(line, 10, b) && IsAt(line, 11, a));
+
+    /// <summary>Whether any pixel at most two away from the point, across and down, is not white.</summary>
+    private static bool IsDrawnNear(SKBitmap bitmap, SKPoint point)
+    {
+        int x = (int)MathF.Round(point.X);
+        int y = (int)MathF.Round(point.Y);
+        // Clamped, so a point close to the image edge reads no pixel outside the bitmap.
+        return Enumerable.Range(-2, 5).Any(dx => Enumerable.Range(-2, 5).Any(dy =>
+            bitmap.GetPixel(Math.Clamp(x + dx, 0, bitmap.Width - 1), Math.Clamp(y + dy, 0, bitmap.Height - 1)) != SKColors.White));
+    }
 }
